The derivative bound is not a real bound for every disc kind. For Cd it just takes the larger of the two endpoint derivatives, so a dip in actual radial growth between the samples, which raises the derivative, is missed. For the other kinds it assumes the first sample has the smaller radius and does not check that the smallest actual growth is positive. The bound should be conservative for every kind and should not depend on argument order. A zero or negative minimum growth should give an unmistakable result. Long runs of samples also need a bound that stays tight.

TryAtRadius computes the derivative term as (1 - ratio) / actualRg. For Cd the ratio is radius / cross.Radius. For the other kinds each side adds radial growth as a second leg under a square root. In both cases the term divides by the actual radial growth at that one radius. So any bound on the term across a span has to account for two things: the smallest growth inside the span, and the spread of the ratio.

DerivativeBound handles the two families differently. For non-Cd kinds it asks both geometries for their growth bounds over the span. It pairs the smallest actual leg with the largest generated leg and the reverse, then divides by minimumActualRg. That is a sound construction. For Cd it returns Math.Max of the two endpoint magnitudes. That only works if the growth at the endpoints is the smallest growth in the span, and the non-Cd branch clearly does not assume that, since it queries RadialGrowthBounds at all.

Here is a concrete Cd case. The first sample is at Radius 24 with SourceRadius 23.976, and the last is at Radius 24.1 with SourceRadius 24.0759. Both ratios are about 1.001. With growth 0.5 at each endpoint, both derivatives come out near -0.002, and the current bound is 0.002. If actual growth falls to 0.4 somewhere between them, the term there is about -0.0025, which is above the returned bound. Under the unified construction the low ratio is 24 / 24.0759 ≈ 0.99685 and the high ratio is 24.1 / 23.976 ≈ 1.00517. The larger deviation, 0.00517, divided by 0.4 gives about 0.0129. That is looser, but it really contains the term.

The non-Cd branch has a second weakness: it trusts argument order. It passes first.Radius and last.Radius straight into RadialGrowthBounds and pairs first.Radius with the minimum growth. If the samples arrive in the opposite order, the growth extremes land on the wrong ends of the span. Whatever RadialGrowthBounds does with a reversed interval still has to be checked. Sorting the two radii and the two source radii before anything else makes the method symmetric and costs nothing.

There is also no guard on minimumActualRg. If it is zero, the division gives infinity, or NaN when the numerator happens to be zero. If it is negative, the result is a negative "bound", which a caller comparing against a tolerance would read as very tight. TryAtRadius already rejects a non-finite delta, so a non-positive growth is not a usable state. I return positive infinity whenever the minimum growth is not strictly positive, written as !(minimumActualRg > 0d) so NaN is caught too. Infinity is the one value that no tolerance check can mistake for success.

I considered keeping the Cd endpoint shortcut and only dividing the larger endpoint numerator by the minimum growth. That is tighter, but it still assumes the ratio r/s is monotonic between the samples, which nothing here guarantees. The cross-pairing construction already used for the other kinds needs only the growth bounds and the ordering of radii and source radii. So I apply it to every kind.

To make that clean, I pull the leg computation into one private helper, Leg. For Cd it returns the plain radius; otherwise it returns the square root of radius squared plus growth squared. TryAtRadius then computes its ratio as Leg over Leg. That is numerically the same as today for both families, so sample values do not change. DerivativeBound uses the same helper, so Cd simply gets legs that ignore growth. The generated growth bounds are still requested for Cd; they feed Leg but do not affect its value.

The cost of cross-pairing is that it grows with the width of the span, because it pairs the smallest radius with the largest source radius. Over a long run of samples that becomes very loose. So I add an overload that takes a ReadOnlySpan of samples ordered by radius. It bounds each adjacent pair with the two-sample method and returns the largest. That matches the header's promise to bound the term across a span of samples, and it keeps each pairwise bound tight. ReadOnlySpan lives in System, and the file already uses Math without any using directives, so no import is needed.

Edge cases for the overload: identical geometries and an empty run both give zero, and a single sample gives its own Derivative magnitude. If any pair comes back as NaN, the overload returns positive infinity at once instead of letting Math.Max pass NaN through. The existing two-sample calls still resolve to the two-argument method, so existing callers compile and behave as before, except for the intended Cd, argument-order and non-positive-growth changes. That change means Cd bounds get larger. Any caller that compares them against a tolerance probably now rejects spans where growth varies enough to matter, which is the point.

The file header comment and the DerivativeBound summary both describe the old Cd rule. I rewrite them to say that every kind pairs legs, that order does not matter, that non-positive growth yields infinity, and that runs are bounded pairwise. The inline comment about radius 3 and growth 4 giving 5 moves onto Leg, where it now belongs. The comment above the ratio line is shortened to match.

Tests should pin down several things. The Cd bound must be at least |(1 - r/s) / g| at an interior radius where growth dips below the endpoints. Swapping first and last must give an identical bound for every kind. A geometry whose minimum growth is zero or negative must yield positive infinity. The span overload must equal the two-sample result for two samples, return zero for an empty run, and return the largest pairwise value for three samples. TryAtRadius samples must stay bit-identical for both Cd and non-Cd kinds.

@@ -1,8 +1,9 @@
 /*
  * Maps a radius on the actual geometry to the point with equal progress on the generated geometry,
  * yielding the source radius, angle difference and a derivative term, and bounds that term across
- * a span of samples. When the geometries are flagged identical, the mapping is the identity with
- * zero phase and derivative.
+ * a span of samples. The bound is conservative for every disc kind and independent of sample
+ * order; a run of samples is bounded pair by pair. When the geometries are flagged identical, the
+ * mapping is the identity with zero phase and derivative.
  */
 namespace DiscImageStudio.Core.Calibration;
 
@@ -60,12 +61,8 @@
         // Phase is the actual angle at this radius minus the generated angle at the matched
         // progress.
         double phase = actual.AngleAtRadius(radius) - cross.Angle;
-        // Cd compares plain radii, while other kinds add radial growth as a second leg: radius 3
-        // with growth 4 gives 5.
-        double ratio = kind == CalibrationDiscKind.Cd
-            ? radius / cross.Radius
-            : Math.Sqrt(radius * radius + actualRg * actualRg)
-                / Math.Sqrt(cross.Radius * cross.Radius + generatedRg * generatedRg);
+        // The ratio compares the actual leg with the generated leg at the matched progress.
+        double ratio = Leg(radius, actualRg) / Leg(cross.Radius, generatedRg);
         // Example: a ratio of 1.001 with actualRg 0.5 gives a delta of -0.002.
         double delta = (1d - ratio) / actualRg;
         if (!double.IsFinite(phase) || !double.IsFinite(delta))
@@ -76,27 +73,57 @@
     }
 
     /// <summary>
-    /// For Cd, this is the larger endpoint magnitude. For other kinds, growth minima and maxima are
-    /// paired across the span to get the extreme ratios, and the result is divided by the smallest
-    /// actual growth.
+    /// Bounds the derivative over the span between two samples, given in either order. For every
+    /// kind the smallest actual leg is paired with the largest generated leg, and the reverse, to
+    /// get the extreme ratios; Cd legs are plain radii and other kinds add radial growth. The
+    /// result is divided by the smallest actual growth, and is positive infinity when that growth
+    /// is not positive.
     /// </summary>
     internal double DerivativeBound(CalibrationCrossSample first, CalibrationCrossSample last)
     {
         if (identical)
             return 0d;
-        if (kind == CalibrationDiscKind.Cd)
-            return Math.Max(Math.Abs(first.Derivative), Math.Abs(last.Derivative));
 
+        double lowRadius = Math.Min(first.Radius, last.Radius);
+        double highRadius = Math.Max(first.Radius, last.Radius);
+        double lowSource = Math.Min(first.SourceRadius, last.SourceRadius);
+        double highSource = Math.Max(first.SourceRadius, last.SourceRadius);
         (double minimumActualRg, double maximumActualRg) =
-            actual.RadialGrowthBounds(first.Radius, last.Radius);
+            actual.RadialGrowthBounds(lowRadius, highRadius);
+        if (!(minimumActualRg > 0d))
+            return double.PositiveInfinity;
         (double minimumGeneratedRg, double maximumGeneratedRg) =
-            generated.RadialGrowthBounds(first.SourceRadius, last.SourceRadius);
-        double low = Math.Sqrt(first.Radius * first.Radius + minimumActualRg * minimumActualRg)
-            / Math.Sqrt(last.SourceRadius * last.SourceRadius
-                + maximumGeneratedRg * maximumGeneratedRg);
-        double high = Math.Sqrt(last.Radius * last.Radius + maximumActualRg * maximumActualRg)
-            / Math.Sqrt(first.SourceRadius * first.SourceRadius
-                + minimumGeneratedRg * minimumGeneratedRg);
+            generated.RadialGrowthBounds(lowSource, highSource);
+        double low = Leg(lowRadius, minimumActualRg) / Leg(highSource, maximumGeneratedRg);
+        double high = Leg(highRadius, maximumActualRg) / Leg(lowSource, minimumGeneratedRg);
         return Math.Max(Math.Abs(1d - low), Math.Abs(1d - high)) / minimumActualRg;
     }
+
+    /// <summary>
+    /// Bounds the derivative across a run of samples ordered by radius by bounding each adjacent
+    /// pair and taking the largest, which stays tighter than pairing the two ends of the run. A
+    /// run of one sample bounds to that sample's own magnitude, and an empty run to zero.
+    /// </summary>
+    internal double DerivativeBound(ReadOnlySpan<CalibrationCrossSample> samples)
+    {
+        if (identical || samples.IsEmpty)
+            return 0d;
+        if (samples.Length == 1)
+            return Math.Abs(samples[0].Derivative);
+
+        double bound = 0d;
+        for (int i = 1; i < samples.Length; i++)
+        {
+            double pair = DerivativeBound(samples[i - 1], samples[i]);
+            if (!(pair >= 0d))
+                return double.PositiveInfinity;
+            bound = Math.Max(bound, pair);
+        }
+        return bound;
+    }
+
+    // Cd measures a plain radius, while other kinds add radial growth as a second leg: radius 3
+    // with growth 4 gives 5.
+    private double Leg(double radius, double growth) =>
+        kind == CalibrationDiscKind.Cd ? radius : Math.Sqrt(radius * radius + growth * growth);
 }
